The panel exposes an OnChangeFairy event, but nothing ever raises it. Screens that reuse a panel for another fairy through UpdateSkill have no way to learn that the shown fairy changed. The event should fire when, and only when, the panel switches to a different fairy.

UpdateSkill begins by overwriting Model with the argument. It then tears down and rebuilds the animations, and refreshes the description and skill buttons. OnChangeFairy is declared and cleared in Destroy, but no code invokes it, so any subscriber waits forever. The cause is simple: by the time UpdateSkill knows the new fairy, it has already thrown away the old one, and nothing compares the two.

UpdateSkill is reached in three ways. Initialization assigns Model and then calls UpdateSkill(Model). HandlerTimeComplete calls UpdateSkill(Model) after a recharge. An outside caller may pass a different fairy. Only the last is a real change of fairy. So I compare the previous Model with the incoming model by reference before the assignment. I also require the previous Model to be non-null, so a panel that had no fairy yet does not report a change. I considered raising the event in Initialization, but that path always shows a fresh fairy rather than switching one, so it would fire on every panel creation. The reference check in UpdateSkill covers both of the self-calls with no special cases.

The event is raised at the very end of UpdateSkill, after the Update* steps and the skill-to-button loop. A subscriber then sees the panel already showing the new fairy. It is invoked only if someone subscribed, in the same null-checking style the file uses elsewhere. The callers that build panels today do not subscribe, so they behave exactly as before.

Example: a panel shows fairy A and UpdateSkill(B) is called. Today nothing is announced. With the change, B's animations and buttons are set up first, and then OnChangeFairy fires once. When one of B's skills finishes recharging and HandlerTimeComplete calls UpdateSkill(B), Model is already B, so nothing fires, as today. A test should pin both cases, plus the Initialization path, which must not fire. The UpdateSkill summary comment gains a sentence describing the event.

@@ -494,10 +494,14 @@
 
     /// <summary>
     /// Needs the SkillsButtons list from Initialization. Each call destroys the animations from the
-    /// previous call before spawning new ones.
+    /// previous call before spawning new ones. When the panel already showed a fairy and the given
+    /// model is a different one, OnChangeFairy is raised after the panel has been refreshed.
     /// </summary>
     public void UpdateSkill(Fairy model)
     {
+        // Initialization and HandlerTimeComplete pass the current Model, so only a real switch of
+        // fairy counts as a change.
+        bool fairyChanged = Model != null && Model != model;
         Model = model;
 
         if (DestroebleObjects != null)
@@ -545,6 +549,12 @@
             }
             idx++;
         }
+
+        // Raised last so listeners see the panel already showing the new fairy.
+        if (fairyChanged && OnChangeFairy != null)
+        {
+            OnChangeFairy();
+        }
     }
 
     public void OnFakeFairy()
